Disposing the application's status-notification event provider leaves every subscribed handler connected to the server, so StatusNotification keeps arriving and handlers keep running until each one is removed individually. Disposing the provider should disconnect all remaining subscriptions at once.

Today IArenaEvents_EventProvider.Dispose only calls GC.SuppressFinalize. Every handler added through StatusNotification has its own IArenaEvents_SinkHelper, advised on m_ConnectionPoint and kept in m_aEventSinkHelpers together with its cookie. The only way to call Unadvise is the remove accessor, once per delegate. An owner that disposes the provider and forgets one handler leaves that sink advised. The server probably keeps a reference to it and keeps calling into managed code. The provider already holds everything needed to disconnect: the connection point and every cookie. So Dispose is the natural place to finish the job.

I want Dispose to follow the remove accessor as closely as possible. It should take the same Monitor lock so it cannot interleave with add or remove. It should take each helper out of the list before calling Unadvise on its cookie, just as remove does with RemoveAt followed by Unadvise. At the end it should set m_ConnectionPoint and m_aEventSinkHelpers to null, which is the same reset remove performs after the last helper. I take helpers from index 0 until the list is empty instead of walking an index. If Unadvise throws partway through, the helpers already handled are gone from the list, so a later remove cannot unadvise a stale cookie a second time. The guard is m_ConnectionPoint != null. Init sets both fields together and remove clears both together, so a non-null connection point means the list exists too.

After Dispose the provider is back in its never-subscribed state. A later remove sees a null list, takes count 0 and does nothing. A later add runs Init again and connects afresh. I keep that rather than throwing, because callers may reuse the provider today. GC.SuppressFinalize still runs after the lock is released. The doc comment on StatusNotification should mention that Dispose now unadvises whatever is left.

Example: two handlers A and B are added and Dispose is called. Today both helpers stay advised, and every StatusNotification from the server still runs A and B. With the new Dispose, both cookies are unadvised and both fields become null. A following remove of A is a no-op. A test should pin exactly that: no handler runs after Dispose, a second Dispose does nothing, and an add after Dispose looks up the connection point again.

@@ -449,7 +449,8 @@
 
 		/// <summary>
 		/// Each add advises a new IArenaEvents_SinkHelper; each remove unadvises the first helper
-		/// holding an equal delegate.
+		/// holding an equal delegate. Dispose unadvises every helper still in the list and resets the
+		/// provider, so a later add looks up the connection point again.
 		/// </summary>
 		public event IArenaEvents_StatusNotificationEventHandler StatusNotification
 		{
@@ -516,6 +517,26 @@
 
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// Each helper leaves the list before its cookie is unadvised, as in remove.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						IArenaEvents_SinkHelper iArenaEvents_SinkHelper = (IArenaEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(iArenaEvents_SinkHelper.m_dwCookie);
+					}
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			// Finalize(); (CS0245) no destructor here: it only reached object.Finalize, a no-op
 			GC.SuppressFinalize(this);
 		}
